A custom menu parameter cannot be refreshed or dropped cleanly. Building it hooks handlers onto its value property, onto the unit's properties and, for general-purpose units, onto the device's unit-change event, and nothing ever takes them off. A parameter that leaves its menu keeps being notified and stays referenced by the unit it used. Re-reading the menu file means creating new parameter objects, and rebuilding an existing one in place would stack duplicate handlers. We need a supported way to rebuild a parameter from a re-read file parameter with the same number, and a way to release one, each leaving no stale or duplicated handlers behind.

Today the only path into AddParameter is the constructor. The method is already partly written as if it could run more than once: it calls Unsubscribe first and clears PropertiesDictionary before refilling it, because AddProperty uses Dictionary.Add and would throw on a name that is already present. The subscriptions it makes are a different matter. It attaches this.RaisePropertyChanged to the Value property's PropertyChanged. For a positive UnitId with a unit found by LookupUnit, it attaches the same handler to every property in unit.Properties. When the plugin reports a general-purpose unit, it also attaches each translatable or plain string property's RaisePropertyChanged to device.UnitPropertyChanged. None of these is recorded anywhere.

The unit handlers are the real trouble. The unit comes from a lookup by id on the database device, so it is probably shared by every parameter that uses the same UnitId, and it probably outlives any single menu. Each parameter built against it adds one more handler on each of its properties and, for general-purpose units, one more copy of each string property's RaisePropertyChanged on device.UnitPropertyChanged. Whatever Unsubscribe does, it most likely deals with the entries in PropertiesDictionary, and the unit properties are never put into that dictionary. So these handlers stay attached. The shared unit keeps a reference to every parameter ever built for it, and a language change fires one extra notification per leftover copy.

Take two parameters with UnitId 5, where the unit is general purpose and has one TranslatableStringProperty. After both are built, that property's PropertyChanged carries two handlers, one per parameter, and device.UnitPropertyChanged carries two copies of its RaisePropertyChanged. If the menu drops the first parameter, all four stay. If the first parameter's AddParameter ran a second time, it would add a third handler to the unit property and a third copy to the device event, and that parameter would relay each unit change twice.

I want two entry points with plain meanings. Reload takes a re-read file parameter and rebuilds this object in place, so that whatever holds a reference to it, such as the owning menu and any UI bound to it, sees refreshed entries without a new object. Release detaches everything the parameter attached, for when the menu discards it. Both need names because the owning menu has to call them, and both stay internal, like the constructor.

To undo the wiring, I record an undo action for each subscription at the moment it is made, in a private list of Action delegates. The alternative the code hints at is keeping the unit and its properties in fields and walking them again to unsubscribe. But that means restating the general-purpose check and the type tests in a second place, and it relies on LookupUnit returning the same instance and the plugin giving the same answer later. A recorded undo action removes exactly what was added, whatever the plugin or the lookup says next time. I write the actions as anonymous delegates, because the file already uses that style for the Caption and Keypad callbacks.

Each undo action removes one delegate instance. When the same handler is attached several times, removal takes off one matching instance. So with two parameters sharing a unit, the first parameter's release leaves the second parameter's copy on device.UnitPropertyChanged in place. The accounting stays one copy per live parameter, and that is why I do not dedupe the device subscription. Deduping it would make the first release strip the translation hook the second parameter still relies on.

DetachHandlers runs the recorded actions in reverse order of attachment and then clears the list, so calling it twice does nothing the second time. AddParameter calls it before Unsubscribe. On the constructor path the list is empty, so construction behaves exactly as before. The list is a field with an initializer, so it exists before the constructor body calls AddParameter.

The value property gets the same treatment. Its PropertyChanged handler is recorded as well. If Unsubscribe already removes it, a second removal of a handler that is no longer present does nothing, so recording it costs nothing and does not depend on what Unsubscribe covers. The loop variable and the pattern variables in the unit loop are fresh on each iteration, so each captured undo action refers to its own property.

Reload accepts only a file parameter with the same Number. The Id entry and the Value binding, which pairs this.Menu.Number with this.Number, are keyed on it. A reload with a different number would silently turn this object into another parameter while the menu probably still files it under the old one. In that case Reload throws an ArgumentException naming fileParameter and leaves the object untouched, because the check runs before any detaching or clearing. Apart from that, a reload is exactly a fresh AddParameter: the Value is seeded from the re-read file value with notifications suppressed, and Keypad again falls back to the caption when blank.

Release calls DetachHandlers and then Unsubscribe, and leaves PropertiesDictionary as it is, so a late reader of a released parameter still gets its last values instead of missing entries. Unsubscribe already runs at the start of every build, including the first one when nothing is subscribed yet, so calling it again from Release should be safe. Release followed by Reload is also fine, because the list is empty after the release.

Some comments become false and have to change. The file header says the constructor calls AddParameter once. The summary on the metadata fields says they stay fixed after construction. Now Reload also runs AddParameter, and those fields can change on a reload, still only inside AddParameter. I also note at the top of AddParameter why detaching comes first, and at the unit subscriptions that each undo action removes a single instance.

Nothing a caller sees today changes. The single construction call in the menu still compiles and builds the same entries in the same order with the same values. Scalar fields are assigned in the same places, and the same handlers are attached. The only new observable behaviour lives in Reload and Release, which nothing calls yet. The owning menu probably needs a follow-up to call Release on parameters it drops and Reload when it re-reads its file.

A test should build two parameters against a fake device whose general-purpose unit has one translatable string property. It should assert that the property's PropertyChanged invocation list has two entries, that the device event has two copies, and that releasing one parameter leaves one of each. A second test should reload a parameter three times and assert it raises exactly one PropertyChanged per unit property change. A third should check that Reload with a different number throws and that the Value entry and its subscription survive unchanged.

One edge case is a reload where the unit id changes from positive to zero. The old unit's handlers are detached, and because UnitId is not above zero no new ones are attached, which is exactly what a fresh build would produce.

@@ -1,9 +1,12 @@
 /*
  * Builds a menu parameter from a parameter read from a file: scalar metadata is copied into
  * private fields, and the editable or displayable values become named entries in the inherited
- * properties dictionary. The constructor calls AddParameter once, which clears that dictionary and
- * refills it in a fixed order with string, constant, value, unit-driven and bookkeeping
- * properties. It also routes their change notifications to this parameter's RaisePropertyChanged.
+ * properties dictionary. The constructor calls AddParameter, and Reload calls it again for a
+ * re-read file parameter with the same number. Each call first detaches every handler the previous
+ * build attached, then clears that dictionary and refills it in a fixed order with string,
+ * constant, value, unit-driven and bookkeeping properties. It also routes their change
+ * notifications to this parameter's RaisePropertyChanged. Release detaches those handlers when the
+ * parameter leaves its menu.
  * The Caption and Keypad setters go through SetStringPropertyValue and copy non-empty results back
  * to the target parameter.
  */
@@ -14,12 +17,13 @@
     using FenveZa.Parameters.Values;
     using FenveZa.Properties;
     using System;
+    using System.Collections.Generic;
 
     internal class CustomMenuParameter : ParameterBase
     {
         /// <summary>
         /// These fields are assigned only in AddParameter, and their getters have no setters, so
-        /// they stay fixed after construction.
+        /// they change only when Reload rebuilds the parameter from a re-read file parameter.
         /// </summary>
         private string _name;
         private int _number;
@@ -33,9 +37,45 @@
         private bool _signed;
         private int _precision;
 
+        /// <summary>
+        /// One undo action per handler attached by the current build, covering the value property,
+        /// the unit properties and the device's unit change event. Shared unit objects outlive
+        /// this parameter, so these handlers must be removed explicitly.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+
         internal CustomMenuParameter(MenuBase menu, IParameter fileParameter) : base(menu)
         {
             this.AddParameter(fileParameter);
+        }
+
+        /// <summary>
+        /// Rebuilds every property from a re-read file parameter. Handlers attached by the previous
+        /// build are detached first, so the rebuild leaves exactly one set behind. The file
+        /// parameter must carry the same number, because the Id entry and the Value binding are
+        /// keyed on it; otherwise nothing is changed and an ArgumentException is thrown.
+        /// </summary>
+        internal void Reload(IParameter fileParameter)
+        {
+            if (fileParameter.Number != this._number)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot reload parameter {0} from file parameter {1}.", this._number, fileParameter.Number),
+                    nameof(fileParameter));
+            }
+
+            this.AddParameter(fileParameter);
+        }
+
+        /// <summary>
+        /// Detaches every handler this parameter attached to its value property, its unit
+        /// properties and the device, so a parameter dropped from its menu no longer receives or
+        /// relays change notifications. The properties dictionary keeps its last entries.
+        /// </summary>
+        internal void Release()
+        {
+            this.DetachHandlers();
+            this.Unsubscribe();
         }
 
         public override string Name
@@ -166,6 +206,9 @@
 
         private void AddParameter(IParameter fileParameter)
         {
+            // Handlers attached by a previous build are removed first, so a rebuild never leaves a
+            // second copy on the value property, the unit properties or the device.
+            this.DetachHandlers();
             this.Unsubscribe();
 
             var device = this.Menu.DatabaseDevice;
@@ -200,6 +243,7 @@
             valueProperty.SetValue(fileParameter.Value, false, false, false);
             this.AddProperty(valueProperty);
             valueProperty.PropertyChanged += this.RaisePropertyChanged;
+            this._detachActions.Add(delegate { valueProperty.PropertyChanged -= this.RaisePropertyChanged; });
             // These three settings are fixed for every parameter built this way, whatever the file
             // parameter holds.
             this._visible = true;
@@ -223,7 +267,10 @@
 
                     foreach (var property in unit.Properties)
                     {
+                        // Each undo action removes a single handler instance, so the handlers of
+                        // other parameters sharing this unit stay attached.
                         property.PropertyChanged += this.RaisePropertyChanged;
+                        this._detachActions.Add(delegate { property.PropertyChanged -= this.RaisePropertyChanged; });
                         if (isGeneralPurposeUnit)
                         {
                             // TranslatableStringProperty is tested before StringProperty, so a
@@ -233,11 +280,13 @@
                             {
                                 // Translate on unit description changing (i.e. after language change)
                                 device.UnitPropertyChanged += customStringProperty.RaisePropertyChanged;
+                                this._detachActions.Add(delegate { device.UnitPropertyChanged -= customStringProperty.RaisePropertyChanged; });
                             }
                             else if (property is StringProperty stringProperty)
                             {
                                 // Translate on unit description changing (i.e. after language change)
                                 device.UnitPropertyChanged += stringProperty.RaisePropertyChanged;
+                                this._detachActions.Add(delegate { device.UnitPropertyChanged -= stringProperty.RaisePropertyChanged; });
                             }
                         }
                     }
@@ -259,6 +308,18 @@
             this.PropertiesDictionary.Add(property.Name, property);
         }
 
+        private void DetachHandlers()
+        {
+            // Undo actions run in reverse attach order. Clearing afterwards makes a second call a
+            // no-op, so Release and a later rebuild can both call this safely.
+            for (var index = this._detachActions.Count - 1; index >= 0; index--)
+            {
+                this._detachActions[index]();
+            }
+
+            this._detachActions.Clear();
+        }
+
         private IProperty CreateStringProperty(string name, bool overridable, string value)
         {
             // The overridable flag is what marks Caption and Keypad as editable entries.
